The purchase voucher settings popup gives a developer nothing to go on when settings load or save wrongly. A received field that no control takes is dropped silently, a value that cannot be converted fails without saying which field it belongs to, and a tagged control of an unsupported type is saved with an empty value unannounced. We want debug output that names the field in each case, says how many settings arrived, and identifies the company and branch. Loaded values, saved data and exceptions must stay exactly as they are.

The popup moves settings between the server and its controls by field name, and three points in that traffic lose information. On load, each entry of the response goes to AsignarValorControl, which returns nothing, so the caller has no idea whether any control took the value. On save, the chain of type checks ends at ComboText with no final branch, so a control of any other type keeps whatever valor held before the chain. In neither direction is a word written anywhere.

The conversion failure is the most awkward one. A ComboText gets its SelectedId from int.Parse(valor), and that call happens inside a loop over received entries. If it throws, the exception describes a bad number but not the field, and the loop gives no hint of how far it got. The line that sets IsBusy to false comes after the loop, so the user is left with a busy popup while the developer has to step through the entries by hand.

I want one small private method that writes a line through Debug.WriteLine, prefixed with _idEmpresa and _idSucursal. The purchase voucher screen opens this popup with the ids of the current voucher, so the same popup serves different companies and branches in one session, and without the prefix two openings could not be told apart. Writing to the browser console instead would mean placing server text inside a script and escaping it, which is too much machinery for this. The cost is that Debug.WriteLine produces output only in builds that define DEBUG, which suits a developer aid but will not help with a release build.

For the failing conversion I prefer a try around the call to AsignarValorControl rather than TryParse at the assignment. TryParse would tempt me to skip the bad value and carry on, which changes what the popup does. A catch that records conf.Campo, conf.Valor and the message and then uses a bare throw keeps the exception type and the point where loading stops. It also covers every other failure inside the method, not only the combo conversion, without touching each branch.

Take company 3, branch 7 and an entry whose Campo is CampoX, tied to a ComboText, with Valor abc. Today int.Parse throws a FormatException and nothing mentions CampoX. With the new lines the debug output first shows "[ConfiguracionCompra 3/7] Cargar: el campo 'CampoX' con valor 'abc' falla:" followed by the exception message, and then the same FormatException continues outwards. With Valor 12 the combo gets SelectedId 12 both before and after, and no line is written for that field.

For unmatched fields, a local flag in AsignarValorControl becomes true once a control has been reached, and a line is written after the loop if it never did. I leave the value out of that line on purpose, because a field this popup does not own may hold something that should not be echoed. The server probably returns some settings meant for other screens, so a few such lines may be normal and should be read as information rather than as errors. A control that matches but has an unsupported type gets its own message and still counts as reached, so one field does not produce two contradictory lines.

The number of received entries is counted in the loop itself, since that relies on nothing beyond the enumeration already in use. An empty response therefore gives "Cargar: configuraciones recibidas: 0." where today it looks just like a successful load. If an entry throws, the summary does not appear; the failure line is the last one, which is accurate because loading did not finish.

A test should pin down that the diagnostics change nothing else: a bad combo value still raises the same exception type, an unknown field leaves the later entries to be applied, and an unsupported control is still saved with an empty value. With a debug listener attached, it should also check that each of those cases names its field and carries both ids.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -136,6 +137,12 @@
                     {
                         valor = ((ComboText)uiElemento).SelectedId.ToString();
                     }
+                    else
+                    {
+                        RegistrarDiagnostico(string.Format("Guardar: el control {1} del campo '{0}' no se sabe leer y se guarda sin valor.",
+                            uiElemento.GetType().GetProperty("PropiedadFiltroReporte").GetValue(uiElemento, null),
+                            uiElemento.GetType().Name));
+                    }
                     configuracionGlobal.Add(
                     new ConfiguracionGlobal()
                     {
@@ -171,6 +178,7 @@
             {
                 _listaHijos = Navegacion.BuscarHijos(busy_configuracion_emision.Content, _listaHijos);
             }
+            bool encontrado = false;
 
             foreach (var uiElemento in _listaHijos)
             {
@@ -210,8 +218,29 @@
                     {
                         ((ComboText)uiElemento).SelectedId = int.Parse(valor);
                     }
-                }
-            }
+                    else
+                    {
+                        RegistrarDiagnostico(string.Format("Cargar: el control {1} del campo '{0}' no se sabe asignar y se ignora su valor.",
+                            PropiedadFiltroReporte, uiElemento.GetType().Name));
+                    }
+                    encontrado = true;
+                }
+            }
+
+            // Only the field name is written: the value may belong to a setting of another screen.
+            if (!encontrado)
+            {
+                RegistrarDiagnostico(string.Format("Cargar: el campo '{0}' no se asigna a ningun control.", PropiedadFiltroReporte));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the company and branch ids. Builds
+        /// without the DEBUG symbol write nothing.
+        /// </summary>
+        void RegistrarDiagnostico(string mensaje)
+        {
+            Debug.WriteLine(string.Format("[ConfiguracionCompra {0}/{1}] {2}", _idEmpresa, _idSucursal, mensaje));
         }
 
         void ObtenerConfiguracionPorEmpresaSucursal()
@@ -226,10 +255,23 @@
                     // Entries are applied in the order received, so if a field appears twice the
                     // later value wins.
                     ListaConfiguracionGlobal respuesta = (ListaConfiguracionGlobal)JsonManager.ConvertJsonToObject(typeof(ListaConfiguracionGlobal), a.Result);
+                    int recibidas = 0;
                     foreach (ConfiguracionGlobal conf in respuesta)
                     {
-                        AsignarValorControl(conf.Campo, conf.Valor);
-                    }
+                        recibidas++;
+                        try
+                        {
+                            AsignarValorControl(conf.Campo, conf.Valor);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure still propagates; this only records which entry caused it.
+                            RegistrarDiagnostico(string.Format("Cargar: el campo '{0}' con valor '{1}' falla: {2}",
+                                conf.Campo, conf.Valor, ex.Message));
+                            throw;
+                        }
+                    }
+                    RegistrarDiagnostico(string.Format("Cargar: configuraciones recibidas: {0}.", recibidas));
                     // The busy indicator is cleared only after every entry has been applied. Focus
                     // then moves to the accept button.
                     busy_configuracion_emision.IsBusy = false;
